The keyed merge only ever reaches one level below each source item. Children are copied into the merged cache, but their own children never appear, so anyone with a deeper tree gets a silently truncated result.

Callers should be able to say how many levels of children are merged, counted below the source items. Callers who say nothing should keep getting exactly one level, as today. Additions, updates and removals at any merged level must keep the result in step, and removing an item must take everything merged below it out too. A depth below one should be rejected immediately as an out-of-range argument.

Today each source item is wrapped in a `KeyedInnerSubscription`, which puts the item into `root`, subscribes to `childrenSelector(currentItem)` and mirrors what that stream reports with `root.AddOrUpdate` and `root.Remove`. The mirrored children are plain cache entries. Nothing calls `childrenSelector` on them, and the comment above the subscription says so outright: grandchildren are never merged. That is a fixed limit of one level, and a caller has no way to lift it.

Take a source item A whose child is B, whose child is C, whose child is D. Under the present lines the cache ends up with A and B, and C and D are missing with no sign that anything was cut off. With a depth of 2 I want A, B and C; with 3, D as well. With no depth given the answer has to stay A and B, so the new argument is an optional `maxDepth` that defaults to 1. Ordinary three-argument calls compile unchanged. Only code that converts the method to a delegate would notice the extra parameter, and I consider that unlikely for an internal operator.

I prefer a number to a simple recursive switch because `childrenSelector` is arbitrary code and may describe a graph that loops back on itself. If A lists B and B lists A, unlimited descent never ends, while a depth of 3 stops after three steps. A very large number on looping data would still recurse far too deep, but that is then the caller's explicit choice. Zero and negative depths have no sensible meaning here, since the wrapper always mirrors at least the direct children, so `maxDepth < 1` throws `ArgumentOutOfRangeException`. I put the check ahead of `Observable.Create`, so a bad value fails at the call and not later, when somebody subscribes.

The wrapper already does nearly everything a deeper level needs: it adds its node, mirrors the node's children, and on disposal takes both out again. So the natural step is to let a wrapper create further wrappers for its children, passing `levels - 1`, until the count reaches 1. At that last level a child is handled as it is now, with a bare `root.AddOrUpdate`. All the nested wrappers receive the same `rootLock`, so the deeper streams are synchronized with the rest. Taking that lock again while a parent's change is being processed is nothing new either, because the top-level wrapper already subscribes to its child stream from inside the source's synchronized pipeline.

The obvious alternative is to copy the top-level pipeline and run child streams through `Transform` and `DisposeMany`. I decide against it because of updates. When a child is replaced by a newer instance with the same key, `Transform` builds the new wrapper first, and `DisposeMany` probably disposes the old one only afterwards. Since disposal removes entries by key, the old wrapper would take the freshly added child straight back out. The present child handling does not have that weakness, because an update simply overwrites the entry, and I do not want to introduce it one level down.

So each wrapper keeps its nested wrappers in a dictionary by cache key, and the order is explicit. On an update the wrapper of the previous instance is disposed first, and then the latest instance is merged. With depth 2 and B replaced by a newer B, C and the old B leave the cache, the new B goes in, and then whatever the new B lists. A subscriber therefore sees a removal and an addition for B at depth 2, where depth 1 reports an overwrite. I accept that, since it only affects callers who ask for more than one level, and the final contents are right.

Teardown needs no separate path. The removal handler is registered with `true`, which makes it run for the children still held when the subscription is disposed. That handler now collapses the nested wrapper before removing the child, so disposing the wrapper of A disposes that of B, which removes C, and so on down. After a collapse the following `root.Remove(removed)` usually finds nothing left to remove, which is harmless, and at the last level it is still the call that does the work.

Two children of one parent can share a cache key, in which case the later one overwrites the earlier in the cache. Merging therefore collapses any wrapper already stored under that key before storing the new one; otherwise the first wrapper would stay subscribed with nothing left to dispose it.

One limitation carries over. The removal handler sits ahead of the add handler in the chain, so a single change set that adds and then removes the same child probably leaves that child behind today. Deeper levels inherit this, and I leave it alone because changing the order would alter the one-level behaviour. The handling of replaced source items also stays as it is.

Tests should pin down the default first: A, B, C with no depth yields A and B, and updating B arrives as an update. Then depth 2 yields A, B and C; a child added later under B appears; removing B drops C too; removing A empties the cache; and replacing B keeps the new B along with its children. A loop between A and B with depth 3 must terminate, and a depth of 0 must throw before any subscription takes place.

@@ -1,8 +1,9 @@
 /*
- * Flattens a keyed source and one level of each item's children into a single cache that the
- * subscriber observes. Each source item is wrapped in an inner subscription that adds the item and
- * mirrors its child change sets into the shared cache. When a source item is removed, DisposeMany
- * disposes its wrapper, which takes the item and its children back out.
+ * Flattens a keyed source and a chosen number of levels of each item's children, one by default,
+ * into a single cache that the subscriber observes. Each source item is wrapped in an inner
+ * subscription that adds the item and mirrors its child change sets, level by level, into the
+ * shared cache. When a source item is removed, DisposeMany disposes its wrapper, which takes the
+ * item and everything merged below it back out.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,15 @@
         public IObservable<IChangeSet<TModel, TKey>> CreateKeyedMerge<TModel, TKey>(
             IObservable<IChangeSet<TModel, TKey>> source,
             Func<TModel, IObservable<IChangeSet<TModel, TKey>>> childrenSelector,
-            Func<TModel, TKey> keyComparer)
+            Func<TModel, TKey> keyComparer,
+            int maxDepth = 1)
         {
+            // A depth of 1 merges the children of each source item, 2 their children as well, and so on.
+            if (maxDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "At least one level of children has to be merged.");
+            }
+
             return Observable.Create<IChangeSet<TModel, TKey>>(
                 observer =>
                 {
@@ -43,7 +51,7 @@
                     // writes to the cache never interleave.
                     source
                         .Synchronize(rootLock)
-                        .Transform(x => new KeyedInnerSubscription<TModel, TKey>(rootLock, root, x, childrenSelector))
+                        .Transform(x => new KeyedInnerSubscription<TModel, TKey>(rootLock, root, x, childrenSelector, keyComparer, maxDepth))
                         .DisposeMany()
                         .Subscribe()
                         .AddTo(disposable);
@@ -67,25 +75,61 @@
                 NamedLock rootLock,
                 SourceCache<T, TKey> root,
                 T node,
-                Func<T, IObservable<IChangeSet<T, TKey>>> childrenSelector)
+                Func<T, IObservable<IChangeSet<T, TKey>>> childrenSelector,
+                Func<T, TKey> keySelector,
+                int levels)
             {
                 currentItem = node;
 
+                // Wrappers of the children whose own children are merged too; empty at the last level.
+                var nested = new Dictionary<TKey, IDisposable>();
+
                 root.AddOrUpdate(currentItem);
                 
-                // Children are copied into the cache but get no wrapper of their own, so
-                // grandchildren are never merged.
+                // On an update the previous wrapper goes first: disposing it after the latest item
+                // is merged would take that item back out, because removal works by key.
                 childrenSelector(currentItem)
                     .Synchronize(rootLock)
-                    .OnItemRemoved(removed => root.Remove(removed), true)
-                    .OnItemAdded(added => root.AddOrUpdate(added))
-                    .OnItemUpdated((latest, prev) => root.AddOrUpdate(latest))
+                    .OnItemRemoved(removed =>
+                    {
+                        CollapseChild(removed);
+                        root.Remove(removed);
+                    }, true)
+                    .OnItemAdded(added => MergeChild(added))
+                    .OnItemUpdated((latest, prev) =>
+                    {
+                        CollapseChild(prev);
+                        MergeChild(latest);
+                    })
                     .Subscribe()
                     .AddTo(Anchors);
 
                 // Disposing the wrapper removes the parent from the cache as well as its children.
                 Disposable.Create(() => root.Remove(currentItem))
                     .AddTo(Anchors);
+
+                void MergeChild(T child)
+                {
+                    if (levels == 1)
+                    {
+                        root.AddOrUpdate(child);
+                        return;
+                    }
+
+                    // The nested wrapper adds the child itself, then mirrors the level below it.
+                    CollapseChild(child);
+                    nested[keySelector(child)] = new KeyedInnerSubscription<T, TKey>(
+                        rootLock, root, child, childrenSelector, keySelector, levels - 1);
+                }
+
+                void CollapseChild(T child)
+                {
+                    if (levels > 1 && nested.TryGetValue(keySelector(child), out var wrapper))
+                    {
+                        nested.Remove(keySelector(child));
+                        wrapper.Dispose();
+                    }
+                }
             }
 
             public T Parent => currentItem;
